EntityGraph spells out the same few searches by hand again and again: two index lookups, two nearest-point scans, and a colour check with its own copied loops and flags. The two nearest-point methods already differ in small ways that are hard to tell from accidents, and any fix has to be made twice. Please simplify these so each search rule is stated once and the real differences stand out. Results must not change: same indices, same -1 or null when nothing matches, same tie-breaking, same colours. Only the kind of null exception for a missing point or edge array may differ.

The class does a handful of searches over its points and their edges, and each one is written as its own loop with its own bookkeeping. None of them is wrong in what it returns as far as I can tell, so my aim is to make the rules readable while keeping every result where it is.

The two index lookups are the plainest case. PointLookupIx walks the array comparing GUID strings, and GetIxOfPoint walks it comparing points; both return the first matching index and otherwise -1. That is exactly the contract of Array.FindIndex, and the System namespace is evidently in scope already, since the class uses Activator and Type. I can express each lookup as a single predicate, which leaves only the comparison that distinguishes them.

For GetIxOfPoint the tempting shorter call is Array.IndexOf. I prefer a predicate with the same == operator, because IndexOf compares through Equals, and I would then have to check that GraphPoint treats the two alike. The predicate avoids the question altogether: passing null still compares each element with null just as the loop does today, and gives -1 if none matches.

The nearest-point pair is the more valuable part. GetClosestPointTo keeps the best index and the best distance, while GetClosestUnlinkedPointTo keeps only the index and measures the current best again for every candidate. It also stores a Vector3.Distance result in a variable called sqrDist, which is simply misleading. Underneath, both follow one rule: take the first eligible point, then replace it only when another is strictly nearer.

I intend to put that rule in one private method, FindClosestIx, which takes a test for eligibility and a way of measuring distance. GetClosestPointTo accepts every point and measures squared world distance from transformedPosition. GetClosestUnlinkedPointTo accepts only unlinked points and measures from position. The difference between world and local positions then sits in the two measuring expressions, and the comment that points it out stays beside the one it describes.

I deliberately do not unify the measurements. Switching the unlinked search to transformedPosition could change which point wins wherever the two spaces differ, and that is a behaviour decision, not a tidy-up. I also keep Vector3.Distance there instead of moving to squared magnitude. The ordering is the same in exact arithmetic, but rounding in the square root can make two slightly different squared values equal, and then the earlier point wins today where squared values would pick the later one.

Take three points whose world positions lie at 0, 5 and 2 on the x axis, with a query at 3. The present loop sees squared distances 9, 4 and 1, moves its best from index 0 to 1 to 2, and returns 2. FindClosestIx sees the same three numbers in the same order and also returns 2. If the query were at 1 instead, indices 0 and 2 would both measure 1; index 0 is taken first, 1 < 1 is false, and 0 is returned both before and after. With no points at all the loop never runs and -1 comes back either way.

For the unlinked search, suppose the current point is at local x = 0 with an outgoing edge to a point at 1, and there are two further points at 4 and at 2, the last of which has its own edge to the current point. Today the current point is passed over, the point at 1 is skipped because an edge's destination matches it, 4 becomes the best, and then 2 replaces it. So the point at 2 is returned even though it links back, because only currentPoint.edges is examined. The new acceptance test examines the same edges, so the answer is again the point at 2. Whether incoming edges ought to count is a separate question that I leave alone.

The acceptance test has to keep two details. The current point must never be a candidate, and null entries among its edges are tolerated by the present loop, so the new condition checks edge != null before it touches destination. GraphEdge resolves its destination through PointLookup on the graph, so that read is not free; I keep the check last and still stop at the first match, as the break does now. When nothing qualifies, FindClosestIx gives -1 and the existing check below still turns that into null.

UnusedColor has duplication of a different sort. It branches on whether a point is pt and then runs nearly the same edge loop in both arms, once adding every colour and once adding only colours of edges that arrive at pt. The two arms are one condition: the edge leaves pt or it enters pt. Writing it as point == pt || edge.destination == pt collects the same colours in the same order, and the short circuit means destination is still not read for pt's own edges, so no extra lookups appear.

The second half of that method sets a flag in an inner loop to find out whether a palette entry is already taken. List's Exists says this directly. If the list holds the colour in slot 0 and the walk lands on slot 0, the flag becomes true and the walk moves on; with Exists the condition is false and it moves on as well. A free slot returns its colour in both versions. I avoid Contains because it goes through Color's Equals, while the present code uses Color's == operator, and the two need not agree on nearly equal colours. The way the walk chooses its next slot is odd, but changing it would alter which colours come out, so it stays exactly as it is.

There is one visible difference at the edges. If points is null, the loops in PointLookupIx and GetIxOfPoint fail with a NullReferenceException, whereas Array.FindIndex raises an ArgumentNullException. The same applies to a null edges array on the current point, where Array.Exists does the checking. AddPoint gives every new point an empty edge array, so that state is probably rare, and both cases are broken setups that fail either way. I accept it rather than writing my own copy of FindIndex merely to keep the exception type.

The other cost is small allocations for the delegates. EntityGraph_InfluenceMap calls GetClosestPointTo with an entity's position, probably fairly often, and each such call now creates a closure and a delegate, though not one per point. The unlinked search does allocate per candidate because the edge test captures the point; I expect that to be used while building a graph rather than every frame, but it is worth checking. If either ever matters in a profile, FindClosestIx is the one place to look. Signatures and return types of the public methods do not move, so callers compile as they are.

A test should pin the outcomes rather than the shape. For the nearest searches that means an empty graph, a tie resolved to the lower index, a graph whose transform separates local from world positions, a null edge entry, and an incoming-only link that is still eligible. For the lookups it means a hit, a miss and an empty GUID. For UnusedColor it means that colours of both outgoing and incoming edges are avoided while the colour of an edge between two other points is not, with the random seed fixed so the chosen colour can be compared exactly.

@@ -111,14 +111,7 @@
 			return -1;
 		}
 
-		for(var i = 0; i < points.Length; i++) {
-			var point = points[i];
-			if (point.GUID == GUID) {
-				return i;
-			}
-		}
-
-		return -1;
+		return Array.FindIndex(points, point => point.GUID == GUID);
 	}
 
 	/// <summary>
@@ -194,15 +187,9 @@
 	public Color UnusedColor(GraphPoint pt) {
 		var list = new List<Color> ();
 		foreach (var point in points) {
-			if (point == pt) {
-				foreach (var e in point.edges) {
-					list.Add (e.edgeColor);
-				}
-			} else {
-				foreach (var edge in point.edges) {
-					if (edge.destination == pt) {
-						list.Add (edge.edgeColor);
-					}
+			foreach (var edge in point.edges) {
+				if (point == pt || edge.destination == pt) {
+					list.Add (edge.edgeColor);
 				}
 			}
 		}
@@ -215,16 +202,9 @@
 			if (i >= niceColors.Length) {
 				i -= niceColors.Length;
 			}
-			var alreadyUsed = false;
-			foreach (var c in list) {
-				if (c == niceColors [i]) {
-					alreadyUsed = true;
-					break;
-				}
-			}
-
-			if (!alreadyUsed) {
-				return niceColors [i];
+			var candidate = niceColors [i];
+			if (!list.Exists (c => c == candidate)) {
+				return candidate;
 			}
 		}
 
@@ -249,13 +229,26 @@
 	/// Returns -1 for an empty graph and compares squared distances in world space.
 	/// </summary>
 	public int GetClosestPointTo(Vector3 position) {
+		return FindClosestIx(point => true, point => Vector3.SqrMagnitude(position - point.transformedPosition));
+	}
+
+	/// <summary>
+	/// Index of the accepted point with the smallest distance, or -1 if no point is accepted; the
+	/// earliest point wins a tie.
+	/// </summary>
+	private int FindClosestIx(Predicate<GraphPoint> accept, Func<GraphPoint, float> distanceTo) {
 		int closest = -1;
 		float closestDist = -1;
 
 		for (int i = 0; i < points.Length; i++) {
-			var sqrDist = Vector3.SqrMagnitude(position - points[i].transformedPosition);
-			if ((closest == -1) || (sqrDist < closestDist)) {
-				closestDist = sqrDist; 
+			var point = points[i];
+			if (!accept(point)) {
+				continue;
+			}
+
+			var dist = distanceTo(point);
+			if ((closest == -1) || (dist < closestDist)) {
+				closestDist = dist;
 				closest = i;
 			}
 		}
@@ -270,35 +263,12 @@
 	/// <returns>The closest unlinked point to.</returns>
 	/// <param name="currentPoint">Current point.</param>
 	public GraphPoint GetClosestUnlinkedPointTo(GraphPoint currentPoint) {
-		var closest = -1;
-
-		for (int i = 0; i < points.Length; i++) {
-			// is not the current point and is not conntected to the current point.
-			if (points[i] == currentPoint) {
-				continue;
-			}
-
-			bool skip = false;
-			foreach(var edge in currentPoint.edges) {
-				if (edge == null) {
-					continue;
-				}
-
-				if (edge.destination == points[i]) {
-					skip = true;
-					break;
-				}
-			}
-			if (skip) {
-				continue;
-			}
-
-			// Uses local positions rather than world positions, unlike GetClosestPointTo.
-			var sqrDist = Vector3.Distance(currentPoint.position, points[i].position);
-			if ((closest == -1) || (sqrDist < Vector3.Distance(currentPoint.position, points[closest].position))) {
-				closest = i;
-			}
-		}
+		// is not the current point and is not the destination of one of its edges.
+		// Uses local positions rather than world positions, unlike GetClosestPointTo.
+		var closest = FindClosestIx(
+			point => point != currentPoint
+				&& !Array.Exists(currentPoint.edges, edge => edge != null && edge.destination == point),
+			point => Vector3.Distance(currentPoint.position, point.position));
 
 		if (closest == -1) {
 			return null;
@@ -308,13 +278,7 @@
 	}
 
 	public int GetIxOfPoint(GraphPoint pt) {
-		for (int i = 0; i < points.Length; i++) {
-			if (points[i] == pt) {
-				return i;
-			}
-		}
-
-		return -1;
+		return Array.FindIndex(points, point => point == pt);
 	}
 
 	#endregion
